DeviceRuleDictionary repeats itself in ways that make it easy to get wrong. Its schema class name and its key property name are each typed out in several places, so a rename can miss one without the compiler noticing. ManufactureInstance mixes subclass creation, default creation and a failure check that only matters for one of them. The schema and naming sections repeat headers that explain nothing. Please tidy the class so that each fact is stated once and the creation path reads straight through. Behaviour, exception text, generated names and public members must stay exactly as they are.

The class ties itself to the schema through the string "AM.DeviceRuleDictionary", and that string is typed three times: in the AomXmlClassAttribute above the class, in the AomSchemaClassName getter, and in the initialiser of AomStaticSchemaClassName. Nothing links the three. If one is mistyped or missed in a rename, the code still compiles and the class simply gives different answers about its own name depending on which route is asked.

The key property has the same problem on a smaller scale. Both constructors call SetKey("Name") and both carry the same trailing comment explaining what the argument means. The constructors go to different base constructors, one without arguments and one with the comparer. Chaining the first to the second would mean passing some comparer to a base constructor that is not the one used today, and I have no reason to assume the two are equivalent. So the two calls stay, and only the value and its explanation move to one place.

For both strings a constant is the right form. AomStaticSchemaClassName already exists and looks like a candidate for sharing, but it is a public static field that can be assigned, and an attribute argument must be a compile-time constant. Reading the getter from that field would also let an assignment to it change what AomSchemaClassName returns, which is not the case now. Turning the field itself into a constant would break anyone who assigns it. I therefore keep it as an ordinary field and initialise it from the new constant.

The schema constant has to be reachable from the attribute, which sits in front of the class body. I make it internal so that accessibility is not in question there, and it adds nothing to what other assemblies can use. The key name is needed only by the two constructors, so that one is private. Since constants are resolved at compile time, the order of static initialisers does not matter for AomStaticSchemaClassName.

ManufactureInstance is the part that takes most effort to read. It starts with a null local, fills it in one of two branches, and then tests it for null for both. A constructor call never yields null, so in the default branch that test can never succeed. It exists only for the subclass factory, whose result goes through an "as" cast and may come back as null. The existing comment has to spell this out because the structure does not show it.

I prefer to give the subclass path its own private method holding the type lookup, the reflective call, the cast and the failure check. The public method then chooses a source, resets the instance, attaches the array view and returns. The check ends up beside the only call that can trip it, and the default path loses a test that has no effect. Merely rewording the comments would leave the same detour through a null local in place.

The condition for choosing the subclass path has three parts today: the assembly is not null, the name is not null, and the name has a length above zero. The last two are exactly what string.IsNullOrEmpty expresses in negated form. With an assembly set and SubClassName equal to "", the present condition is false and a plain dictionary with the invariant ignore-case comparer is built. Under the new condition the name counts as empty and the same constructor is called. With SubClassAssembly null, both versions stop at the first part and never look at the name.

The failure modes deserve care because they differ. If the configured name is not found in the assembly, GetType returns null and the InvokeMember call on classType throws before any check is reached. I keep that as it is, along with the comment describing it, since turning it into an AomApplicationException would change what a caller catches. If the factory is found but returns null or an unrelated object, the cast gives null and the existing AomApplicationException is thrown with the same message. In neither case do Reset or the ArrayView assignment run, now or afterwards.

The reflective call keeps its method name, its binding flags and its single false argument, because subclasses may already expose a factory of that shape. The new helper has a name of its own, so it does not become another overload of ManufactureInstance. Configuration calls the parameterless ManufactureInstance and stores the result as a DeviceRuleDictionary, so that signature and return type stay as they are.

In the schema section the header "Schema Definition -" appears again before the definition property and before the static name, with nothing after the dash. Both properties there already carry a Category attribute with the same words. I drop those two repeats and write the AMSchema.Definition getter on one line, matching the getter just above it. For the static field I put a short comment on what it is for, because it duplicates the instance property on purpose.

The naming section has the same repeated header above ResetNamingServiceCounter and NextKey. A line saying what each method does is more useful there. In NextKey the candidate is first set to the pattern and then immediately replaced by the pattern with the counter filled in, so a single expression gives the same string. With NamingServicePattern at "Device Rule (*)" and the counter at 1, both forms give "Device Rule (1)".

It is tempting to go further and drop AomMapNamingServiceString.Next, deriving every candidate from the counter. That probably gives the same sequence for the default pattern, but NamingServicePattern is a public field that can be set to something else, and I would have to check what Next does with an unusual pattern first. The loop therefore stays as it is. If "Device Rule (1)" is taken, the first candidate is still rejected, Next is still asked for another, and the counter still moves to 2 at that point.

A test for this should fix observable results, not the shape of the code. It should confirm that ManufactureInstance without a subclass returns a dictionary in which "Rule A" and "rule a" collide, and that an empty SubClassName takes the same path even when an assembly is set. A factory that returns an unrelated object should lead to AomApplicationException with the present message. Because the subclass settings are static, such tests must restore them afterwards.

It is also worth asserting that the attribute's FullyQualifiedName, AomSchemaClassName and the initial AomStaticSchemaClassName all equal "AM.DeviceRuleDictionary", written out literally in the test. That string is probably used in stored XML, so a test that compares the three only with each other would miss an accidental change to the shared value. Having one place to edit makes a rename easier, and the literal in the test makes sure it is deliberate.

@@ -20,17 +20,23 @@
 	/// through ManufactureInstance, so "Rule A" and "rule a" collide.
 	/// </summary>
 	[Serializable()]
-	[AomXmlClassAttribute(FullyQualifiedName = "AM.DeviceRuleDictionary")]
+	[AomXmlClassAttribute(FullyQualifiedName = DeviceRuleDictionary.SchemaClassName)]
 	public class DeviceRuleDictionary : ValroTro.Aom.Generic.AomMap<string, Bravitor.AM.DeviceRule>
 	{
 		// assembly and type name of a subclass that can be created instead of this class when ManufactureInstance is invoked
 		public static Assembly SubClassAssembly = null;
 		public static string SubClassName = null;
 
+		// name of this class in the schema; the xml attribute and both schema name members take it from here
+		internal const string SchemaClassName = "AM.DeviceRuleDictionary";
+
+		// the attribute or reference name on the held object which is used to store the key
+		private const string KeyPropertyName = "Name";
+
 		// manufacturing an uninitialized instance is protected on AomMap and public on AomArray
 		protected DeviceRuleDictionary():base() 
 		{
-			SetKey("Name"); //this is the attribute or reference name which is used to store the key
+			SetKey(KeyPropertyName);
 		}
 
 		// set the key property on the held object 
@@ -54,7 +60,7 @@
 		// construct an instance of this class with a particular comparer
 		public DeviceRuleDictionary(System.Collections.Generic.IEqualityComparer<string> theComparer) : base(theComparer)
 		{
-			SetKey("Name"); //this is the attribute or reference name which is used to store the key
+			SetKey(KeyPropertyName);
 		}
 
 		//create an initialized instance of this class using a factory object
@@ -62,35 +68,39 @@
 
 		public static DeviceRuleDictionary ManufactureInstance()
 		{
-			DeviceRuleDictionary ret = null;
-			//use the manufacturing alternative if not null
-			if ((SubClassAssembly != null) && (SubClassName != null) && (SubClassName.Length > 0)) 
-			{
-				Type classType = SubClassAssembly.GetType(SubClassName);
-				// The subclass must expose a static ManufactureInstance taking one bool argument;
-				// a type missing from the assembly leaves classType null and this line throws
-				// before the null check below.
-				ret = classType.InvokeMember("ManufactureInstance",BindingFlags.InvokeMethod,null,null,new object[]{false}) as DeviceRuleDictionary;
-			} 
-			else 
-			{
-				// The invariant-culture ignore-case comparer makes key lookups independent of the
-				// current culture and of letter case.
-				ret = new DeviceRuleDictionary(StringComparer.InvariantCultureIgnoreCase);
-			}
+			//use the manufacturing alternative if both of its settings are filled in
+			bool useSubClass = (SubClassAssembly != null) && !string.IsNullOrEmpty(SubClassName);
 
-			// Reached when the subclass factory returns null or an object that is not a
-			// DeviceRuleDictionary, since the "as" cast yields null.
-			if (ret == null) 
-			{
-				//something failed above to create the object, so we cannot continue
-				throw new AomApplicationException("ERROR: Failed to create an instance of class DeviceRuleDictionary");
-			}
+			// The invariant-culture ignore-case comparer makes key lookups independent of the
+			// current culture and of letter case.
+			DeviceRuleDictionary ret = useSubClass
+				? CreateSubClassInstance()
+				: new DeviceRuleDictionary(StringComparer.InvariantCultureIgnoreCase);
+
             //we need to reset the manager!
             ret.Reset();
             //attach an array view of the held elements
             ret.ArrayView = AomArray<DeviceRule>.ManufactureInstance(true);
             return ret;
+		}
+
+		// create an instance through the factory method of the subclass named by
+		// SubClassAssembly and SubClassName; never returns null
+		private static DeviceRuleDictionary CreateSubClassInstance()
+		{
+			Type classType = SubClassAssembly.GetType(SubClassName);
+			// The subclass must expose a static ManufactureInstance taking one bool argument;
+			// a type missing from the assembly leaves classType null and this line throws
+			// before the null check below.
+			DeviceRuleDictionary instance = classType.InvokeMember("ManufactureInstance",BindingFlags.InvokeMethod,null,null,new object[]{false}) as DeviceRuleDictionary;
+
+			// The "as" cast yields null when the subclass factory returns null or an object
+			// that is not a DeviceRuleDictionary, so we cannot continue.
+			if (instance == null)
+			{
+				throw new AomApplicationException("ERROR: Failed to create an instance of class DeviceRuleDictionary");
+			}
+			return instance;
 		}
 
 
@@ -100,25 +110,17 @@
 		[Category("Aom Schema Definition")]
 		public override string AomSchemaClassName 
 		{
-			get { return "AM.DeviceRuleDictionary"; }
+			get { return SchemaClassName; }
 		}
 
-		//
-		// Schema Definition - 
-		//
 		[Category("Aom Schema Definition")]
 		public override ValroTro.Aom.Schema.Definition AomSchemaDefinition 
 		{
-			get 
-			{
-				return AMSchema.Definition;
-			}
+			get { return AMSchema.Definition; }
 		}
 
-		//
-		// Schema Definition - 
-		//
-		public static string AomStaticSchemaClassName = "AM.DeviceRuleDictionary";
+		// the schema class name for code that has no instance at hand
+		public static string AomStaticSchemaClassName = SchemaClassName;
 
 
         //
@@ -127,22 +129,18 @@
         protected ulong NamingServiceCounter;
         public static string NamingServicePattern = "Device Rule (*)";
 
-        //
-        // Naming Service
-        //
+        // start numbering from the first name again
         protected override void ResetNamingServiceCounter()
         {
             NamingServiceCounter = 1;
         }
-        //
-        // Naming Service
-        //
+
+        // return a name built from the pattern that no held element uses as its key
         protected override string NextKey()
         {
             // With the counter at 1 the first candidate is "Device Rule (1)"; if that key exists
             // the loop moves on.
-            string candidate = NamingServicePattern;
-            candidate = candidate.Replace("*", NamingServiceCounter.ToString());
+            string candidate = NamingServicePattern.Replace("*", NamingServiceCounter.ToString());
 
             // Skips names already taken; the counter advances with every skip so the next call
             // starts past the names just tried.
